The Link Style Sheet tests have two weaknesses. Their Shown handlers are never detached. If the dialog or picker instance is reused, a later showing can rerun an earlier test's steps. An answer prepared for a picker that never appears goes unnoticed and can leak into the next test. An exception thrown inside picker steps is lost in the picker's modal loop.

The helpers should be made one-shot, and such mistakes should fail the test that made them. Coverage should also grow: OK after Edit and Remove, links untouched until OK, removal of a middle entry, and Add into an empty list.

The two helpers, Open and Answer, drive the whole file. Open seeds the editor's StyleSheetLinks and attaches an anonymous lambda to the Shown event of frmLinkStyleSheet.Default. It then clicks the menu item, and the modal ShowDialog inside the menu handler runs the steps. Answer does the same for frmSelectFile.Default, attaching `(sender, e) => steps(picker)` to Shown. Neither lambda ever detaches itself. Each handler stays on its form for as long as the form lives.

That only works if every Default call hands out a fresh form, and the code does not assume that. The comment in Open says the test expects the menu handler's Default to return "the same form". Answer's comment says the next click must show "that same picker". A form shown with ShowDialog is hidden rather than disposed when it closes, so Default probably returns the same instance from one call to the next.

Three tests already call the helpers twice. The first test calls Open twice. EditReplacesTheSelectedEntryInPlaceAndCancelInThePickerKeepsIt calls Answer twice in one dialog. If the picker is reused, its second showing runs the first answer and then the second. The first answer types "x.css" and clicks OK, and the Cancel meant for "c.css" lands on a picker that is already closing. The test passes or fails for reasons unrelated to what its name claims.

A second gap concerns answers that are never used. If Answer is called but no picker appears, for example because Edit is disabled or the click never opens the picker, the steps just sit on the form's Shown event. Nothing reports the mistake. The stray answer then fires in whichever later test shows that picker, and that test fails with a confusing list.

The third gap concerns exceptions. Open already knows that an exception raised inside Shown surfaces in the modal message loop rather than in the test, so it catches and rethrows it. Answer has no such protection, and a failing Assert or a null reference inside picker steps is lost the same way.

The fix I want follows the pattern Open already uses instead of inventing a new one. Each helper stores its handler in a local EventHandler variable and removes it from Shown as the first thing it does. The handler then runs exactly once, whatever instance Default hands out. Answer gains the try/catch that Open has: the first exception is kept in a static pickerFailure. It also gains Open's safety net, so Cancel is clicked on a picker that the steps leave visible and its ShowDialog does not hang the test.

To catch answers that are never used, Answer records each (picker, handler) pair in a static pendingAnswers list, and the handler removes its own entry when it runs. A new TakeAnswerFailure detaches every handler still in the list, clears the list and resets pickerFailure. It returns an exception in two cases: wrapped as "The picker steps failed." when picker steps threw, or otherwise a message giving how many answers were prepared without a picker showing. Cleanup happens before anything is thrown, so a failing test cannot leave handlers behind for the next one.

I considered having TakeAnswerFailure throw directly. Open already has its own failure from the dialog's steps, though, and throwing from two places would need nested try/finally, where one exception masks the other. Returning an Exception? keeps Open flat. Open collects the answer failure right after the menu click returns, rethrows the dialog-step failure first as it does today, and then rethrows the answer failure. The dialog-step message "The steps failed." stays exactly as it is. SelectStyleSheetEnablesOkOnlyWithTextAndCancelReturnsEmpty shows the picker directly, outside Open, so it needs the same check after its ShowDialog.

One consequence of the auto-Cancel needs checking against existing tests. In ClosingThePickerWithoutOkLeavesTheListDuringAddAndEdit, the steps call picker.Close(). Once the form is closed, Visible is false, so no extra Cancel click happens and the preset returnValue of "earlier.css" is not disturbed by a stray Cancel. In the Select Style Sheet test the steps already click Cancel, so the safety net does not fire there either. Both tests keep their present expectations.

With the helpers made reliable, I can add the cases the file lacks. No test today checks that OK writes back a list changed by Edit and Remove; only Add followed by OK is covered. Take "a.css", "b.css", "c.css", edit index 0 to "z.css", select index 1, Remove, then OK. The editor's hrefs should become "z.css", "c.css". Under the present helpers, if Default were reused, the Edit answer could still be attached and fire on a later picker. With the new helpers the answer is used once and its entry in pendingAnswers is gone.

The Cancel test implies the dialog works on its own copy, but nothing pins that down while the dialog is still open. A new test starts from "a.css", adds "b.css", removes index 0, and records EditorLinks() before clicking OK. The recorded value must still be "a.css", and after OK the editor holds only "b.css".

Removing from the middle deserves its own case. The existing Remove test only drops a lone entry. Selecting index 1 of three and removing it should list "a.css", "c.css" with Remove and Edit still enabled, matching the first test's rule that a non-empty list enables both buttons. Its mirror is Add into an empty list: opened with no links and answered with "a.css", the dialog should list "a.css" and enable Remove and Edit. The Remove test already checks that both go disabled at zero, so this covers the other direction.

Finally, one test should pin down the helper behaviour itself. An Open whose steps only call Answer, without ever clicking Add or Edit, must throw, and Assert.Throws<Exception> matches because TakeAnswerFailure builds a plain Exception. The test then opens again on "a.css", selects it, prepares a Cancel answer and clicks Edit. The list must still read "a.css". If the stray answer typing "stray.css" had leaked, it would run first on that picker and the entry would become "stray.css".

The header comment and Answer's doc comment need updating so they describe what Answer now does. Each answer runs once. Cancel closes a picker that the steps leave open. An unused answer, or one whose steps throw, fails the test. The fields are static because the helpers are static. Test parallelisation is disabled at assembly level, so one shared list cannot mix answers from concurrent tests. List and value tuples come from the implicit usings that the file already depends on for Cast and Select.

@@ -3,7 +3,8 @@
  * reading the editor's StyleSheetLinks collection. Open runs each test's steps from the dialog's
  * Shown event, because the menu handler's ShowDialog blocks until the dialog closes. Answer works
  * the same way for the Select Style Sheet picker, and it must be called before the click that
- * opens the picker.
+ * opens the picker. Each answer runs once; an answer that no picker uses, or whose steps throw,
+ * fails the test.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,8 +33,12 @@
     Exception? failure = null;
     // An exception raised inside Shown would surface in the modal message loop instead of in the
     // test. It is therefore caught here and rethrown once the menu click returns.
-    dialog.Shown += (sender, e) =>
-    {
+    EventHandler? shown = null;
+    shown = (sender, e) =>
+    {
+      // The handler detaches itself first. Default probably hands back the same form on the next
+      // Open, and a handler left attached would run this test's steps again there.
+      dialog.Shown -= shown;
       try
       {
         steps(dialog);
@@ -50,24 +55,89 @@
         dialog.btnCancel.PerformClick();
       }
     };
+    dialog.Shown += shown;
     frmMain.Default.mnuLinkStyleSheet.PerformClick();
+    Exception? answerFailure = TakeAnswerFailure();
     if (failure != null)
     {
       throw new Exception("The steps failed.", failure);
     }
 
+    if (answerFailure != null)
+    {
+      throw answerFailure;
+    }
+
     return dialog;
   }
 
   /// <summary>
-  /// Runs the steps from the Shown event of the next Select Style Sheet.
+  /// Answers still waiting for a picker to be shown, so that they can be detached and reported.
+  /// </summary>
+  private static readonly List<(frmSelectFile Picker, EventHandler Handler)> pendingAnswers = new();
+
+  /// <summary>
+  /// The first exception raised by a picker's steps since the answers were last checked.
+  /// </summary>
+  private static Exception? pickerFailure;
+
+  /// <summary>
+  /// Runs the steps once, from the Shown event of the next Select Style Sheet; Cancel closes the
+  /// picker where the steps leave it open.
   /// </summary>
   private static void Answer(Action<frmSelectFile> steps)
   {
     frmSelectFile picker = frmSelectFile.Default;
     // The steps attach only to the instance that Default returns now. The test relies on the next
     // button click showing that same picker.
-    picker.Shown += (sender, e) => steps(picker);
+    EventHandler? handler = null;
+    handler = (sender, e) =>
+    {
+      // Detaching first keeps a later showing of the same picker from running these steps again
+      // on top of the answer prepared for it.
+      picker.Shown -= handler;
+      pendingAnswers.RemoveAll(answer => answer.Handler == handler);
+      // Like the dialog's steps, an exception here would surface in the picker's modal loop, so
+      // it is kept and reported once the picker has closed.
+      try
+      {
+        steps(picker);
+      }
+      catch (Exception exception)
+      {
+        pickerFailure ??= exception;
+      }
+
+      if (picker.Visible)
+      {
+        picker.btnCancel.PerformClick();
+      }
+    };
+    pendingAnswers.Add((picker, handler));
+    picker.Shown += handler;
+  }
+
+  /// <summary>
+  /// Detaches every answer that no picker used and returns the failure to report, if any: the
+  /// first exception from a picker's steps, or else the count of unused answers.
+  /// </summary>
+  private static Exception? TakeAnswerFailure()
+  {
+    foreach ((frmSelectFile picker, EventHandler handler) in pendingAnswers)
+    {
+      picker.Shown -= handler;
+    }
+
+    int unused = pendingAnswers.Count;
+    pendingAnswers.Clear();
+    Exception? failure = pickerFailure;
+    pickerFailure = null;
+    if (failure != null)
+    {
+      return new Exception("The picker steps failed.", failure);
+    }
+
+    return unused > 0 ? new Exception($"{unused} answer(s) were prepared but no picker was shown for them.") : null;
   }
 
   private static void Choose(frmSelectFile picker, string url)
@@ -102,6 +172,18 @@
       dialog.btnOK.PerformClick();
     });
     Assert.Equal(new[] { "old.css", "new.css" }, EditorLinks());
+  }
+
+  [Fact]
+  public void AddToAnEmptyListEnablesRemoveAndEdit()
+  {
+    frmLinkStyleSheet dialog = Open(new string[0], d =>
+    {
+      Answer(picker => Choose(picker, "a.css"));
+      d.btnAdd.PerformClick();
+    });
+    Assert.Equal(new[] { "a.css" }, Listed(dialog));
+    Assert.True(dialog.btnRemove.Enabled && dialog.btnEdit.Enabled);
   }
 
   [Fact]
@@ -122,6 +204,21 @@
   }
 
   [Fact]
+  public void OkAfterEditAndRemoveWritesTheWholeListBackInOrder()
+  {
+    Open(new[] { "a.css", "b.css", "c.css" }, dialog =>
+    {
+      dialog.lstURL.SelectedIndex = 0;
+      Answer(picker => Choose(picker, "z.css"));
+      dialog.btnEdit.PerformClick();
+      dialog.lstURL.SelectedIndex = 1;
+      dialog.btnRemove.PerformClick();
+      dialog.btnOK.PerformClick();
+    });
+    Assert.Equal(new[] { "z.css", "c.css" }, EditorLinks());
+  }
+
+  [Fact]
   public void RemoveDropsTheSelectedEntryAndDisablesRemoveAndEditAtZero()
   {
     // This records the list after Remove is clicked with nothing selected, to show that nothing
@@ -140,6 +237,18 @@
   }
 
   [Fact]
+  public void RemoveDropsOnlyTheSelectedMiddleEntryAndKeepsTheOrder()
+  {
+    frmLinkStyleSheet dialog = Open(new[] { "a.css", "b.css", "c.css" }, d =>
+    {
+      d.lstURL.SelectedIndex = 1;
+      d.btnRemove.PerformClick();
+    });
+    Assert.Equal(new[] { "a.css", "c.css" }, Listed(dialog));
+    Assert.True(dialog.btnRemove.Enabled && dialog.btnEdit.Enabled);
+  }
+
+  [Fact]
   public void CancelLeavesTheEditorsLinksAsTheyWere()
   {
     Open(new[] { "a.css" }, dialog =>
@@ -149,6 +258,24 @@
       dialog.btnCancel.PerformClick();
     });
     Assert.Equal(new[] { "a.css" }, EditorLinks());
+  }
+
+  [Fact]
+  public void TheEditorsLinksStayUntouchedUntilOk()
+  {
+    // This records the editor's links after Add and Remove but before OK.
+    string[] whileOpen = null;
+    Open(new[] { "a.css" }, dialog =>
+    {
+      Answer(picker => Choose(picker, "b.css"));
+      dialog.btnAdd.PerformClick();
+      dialog.lstURL.SelectedIndex = 0;
+      dialog.btnRemove.PerformClick();
+      whileOpen = EditorLinks();
+      dialog.btnOK.PerformClick();
+    });
+    Assert.Equal(new[] { "a.css" }, whileOpen);
+    Assert.Equal(new[] { "b.css" }, EditorLinks());
   }
 
   [Fact]
@@ -186,8 +313,29 @@
     // The picker is shown directly here, and Cancel is expected to overwrite the preset
     // "earlier.css" with an empty string.
     frmSelectFile.Default.ShowDialog();
+    Exception? answerFailure = TakeAnswerFailure();
+    if (answerFailure != null)
+    {
+      throw answerFailure;
+    }
+
     Assert.True(withText);
     Assert.False(withoutText);
     Assert.Equal("", clsGlobal.returnValue);
   }
+
+  [Fact]
+  public void AnAnswerThatNoPickerUsesFailsTheTestInsteadOfReachingTheNextPicker()
+  {
+    Assert.Throws<Exception>(() => Open(new[] { "a.css" }, d => Answer(picker => Choose(picker, "stray.css"))));
+
+    // Had the stray answer stayed attached, it would type "stray.css" into this Edit's picker.
+    frmLinkStyleSheet dialog = Open(new[] { "a.css" }, d =>
+    {
+      d.lstURL.SelectedIndex = 0;
+      Answer(picker => picker.btnCancel.PerformClick());
+      d.btnEdit.PerformClick();
+    });
+    Assert.Equal(new[] { "a.css" }, Listed(dialog));
+  }
 }
